The PCD exporter accepts the scan positions of a cloud but never uses them: the header always gives the viewpoint as the origin with no rotation. For a cloud taken from a single station, the place it was scanned from is lost, although the format has a header field for it.

Please let callers of the exporter opt in to having that position written as the viewpoint when exactly one scan position is supplied. The numbers must be readable whatever the machine's regional settings. Exports that do not ask for this must keep today's viewpoint, as must clouds with no positions or several.

Initialize takes a scanPoints array beside the path, the point count and the label flag, so a caller can already say where the scanner stood. The header ignores it. It appends the fixed text VIEWPOINT 0 0 0 1 0 0 0, which states that every cloud was captured from the origin. For a single-station scan this is wrong information, and tools that use the viewpoint, for example to orient normals towards the sensor, start from the wrong place.

The VIEWPOINT entry holds seven numbers: a translation of three, then a quaternion of four with the scalar part first. A Vector3 supplies exactly the translation. Nothing passed to Initialize describes how the scanner was turned, so the honest rotation is the identity, 1 0 0 0, which is what the fixed text already ends with. Only the first three numbers need to vary.

I don't want to switch this on for everyone. Existing code already passes one scan position with its export, and its header would change without anyone asking. Some readers may also treat the viewpoint as a transform and move the points by it, which would shift a cloud whose coordinates are already in the common frame. So it becomes a boolean property, WriteScanViewpoint, false unless set. A constructor argument would be the other natural place, but the class is registered with a container as IPCDExporter, and a property leaves its construction alone. The price is that code holding only the interface has to reach the concrete type to turn it on. Widening Initialize itself would mean touching the interface, which is more than this need justifies.

The format allows one viewpoint per file, so the option only has a clear meaning for exactly one scan position. With two stations at (0, 0, 0) and (8, 0, 0), taking the first would be arbitrary and an average would be a spot where no scanner stood. In that case the header keeps the default. A null array and an empty one behave the same way, and a length pattern covers all of these in one condition without a separate null check.

I decide the viewpoint at the start of Initialize, so it is known before the header is written, and assign it on every call. That matters when an exporter is initialised again: a position from an earlier cloud must not leak into the next header. It also means that setting the property after Initialize has no effect on the current file, so the property's documentation has to say when to set it.

Formatting is the easy thing to get wrong. The header has only interpolated whole numbers so far, and ordinary interpolation of a float follows the current culture. On a machine with a decimal comma, 1.5 would come out as 1,5, and a PCD reader would likely misread or reject the line. FormattableString.Invariant pins the decimal point and lives in the System namespace, so nothing further has to be imported.

Take the single scan position (10, 20, 1.5). Under the present lines the header says VIEWPOINT 0 0 0 1 0 0 0. With the property set it says VIEWPOINT 10 20 1.5 1 0 0 0, and with it left alone the text is the same as today. With the property set and an empty array, the result is again VIEWPOINT 0 0 0 1 0 0 0. The line keeps its place between HEIGHT and POINTS and its carriage return and line feed, so only the three translation numbers can differ.

Tests should pin down the header line for the property off with one position, and on with one, none and two. One further case should run with one fractional position under a culture that uses a decimal comma, since that failure would stay hidden on most development machines. Initialising the same exporter twice, first with one position and then with none, would guard the reset. It still has to be checked how the project's own importer treats a viewpoint away from the origin; if it applies it to the points, a round trip with the option on would move them.

@@ -41,11 +41,29 @@
   /// </summary>
   private bool isOpen;
 
+  /// <summary>
+  /// The scan position to be written as the viewpoint of the header,
+  /// or null to write the default viewpoint at the origin.
+  /// </summary>
+  private Evergine.Mathematics.Vector3? viewpoint;
+
+  /// <summary>
+  /// Gets or sets a value indicating whether the scan position is written as the viewpoint
+  /// of the header. A PCD file holds a single viewpoint, so this only applies when exactly
+  /// one scan point is given; otherwise the default viewpoint at the origin is written.
+  /// It must be set before calling <see cref="Initialize"/>. It is off by default.
+  /// </summary>
+  public bool WriteScanViewpoint { get; set; }
+
 
 
   /// <inheritdoc />
   public void Initialize(string filePath, long pointCount, bool hasLabels, string[]? scanNames = null, Evergine.Mathematics.Vector3[]? scanPoints = null)
   {
+    // Assigned on every call, so that no position is kept from a previous export
+    this.viewpoint = this.WriteScanViewpoint && scanPoints is { Length: 1 }
+      ? scanPoints[0] : null;
+
     var baseDir = Path.GetDirectoryName(filePath) ?? string.Empty;
     var baseName = Path.GetFileNameWithoutExtension(filePath);
     this.baseFile = Path.Combine(baseDir, baseName);
@@ -133,11 +151,27 @@
 
     headerBuilder.Append($"WIDTH {pointCount}\r\n");
     headerBuilder.Append($"HEIGHT 1\r\n");
-    headerBuilder.Append($"VIEWPOINT 0 0 0 1 0 0 0\r\n");
+    headerBuilder.Append($"VIEWPOINT {this.FormatViewpoint()}\r\n");
     headerBuilder.Append($"POINTS {pointCount}\r\n");
     headerBuilder.Append($"DATA binary\r\n");
 
     this.streamWriter!.Write(headerBuilder.ToString());
+  }
+
+  /// <summary>
+  /// Formats the value of the VIEWPOINT header entry: a translation (x y z) followed by
+  /// a rotation quaternion (w x y z). The scan orientation is not known, so the rotation
+  /// is always the identity.
+  /// </summary>
+  private string FormatViewpoint()
+  {
+    if (this.viewpoint is not { } position)
+    {
+      return "0 0 0 1 0 0 0";
+    }
+
+    // The header needs a decimal point, whatever the current culture is
+    return FormattableString.Invariant($"{position.X} {position.Y} {position.Z} 1 0 0 0");
   }
 
   /// <summary>
